The objective text in the statistics panel can go stale. It is rebuilt each time the panel is shown. But when the current stage has no objectives, or its first objective's Level is zero, the label keeps the previous stage's text. That shows goals the player no longer has.

AssignObjectiveText looks up the objectives for GameDataManager.CurrentStage. It writes m_ObjectiveLabel.text only when the list is non-null, non-empty and objectiveList[0].Level is nonzero. If that condition fails, nothing touches the label, and the doc comment even says it "keeps whatever text it had". OnEnable calls this method on every show, with a comment saying the objective follows any stage advance made while the panel was hidden. That promise only holds when the new stage also has a level objective. Take this case: the player views the panel on a stage whose first objective has Level 5. The label then holds the heading, one occupy line per factory, and the level-up line filled with "5". The player then advances to a stage with no objectives and reopens the panel. The condition is false, so the label still shows the old stage's factories and level 5.

The fix is to clear the label whenever there is nothing to show, so every call leaves it consistent with the current stage. I could restructure the method to build a string that starts empty and assign it unconditionally. An else branch that sets the text to string.Empty is smaller and leaves the existing building code as it is. m_Table.Reposition already runs after the if in every case, so the table relayouts around the now-empty label without further changes.

The same branch handles both the "no objectives" case and the "first Level is 0" case. It also handles a null list, because the null check short-circuits into the else. The heading, occupy and level-up formatting stay as they are when the condition holds. The doc comment has to change, because it currently describes the stale-text behaviour as intended. A test should show a panel with a level objective, switch CurrentStage to a stage without one, re-enable the panel, and assert that the objective label's text is empty. It should also check that a stage with a nonzero Level still produces the heading and the formatted level line.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds the objective text only when the current stage has objectives and the first one's
-        /// Level is nonzero; otherwise the label keeps whatever text it had. The text is a heading,
+        /// Level is nonzero; otherwise the label is cleared so no objective from an earlier stage
+        /// lingers. The text is a heading,
         /// one occupy line per available factory of the stage, then the localized level-up template
         /// filled with that Level. Reposition runs in every case so the table layout follows the
         /// label sizes.
@@ -72,6 +73,11 @@
                 text += string.Format(Localization.Get("OBJECTIVE_LEVEL_UP"), objectiveList[0].Level.ToString());
 
                 m_ObjectiveLabel.text = text + "\n";
+            }
+            else
+            {
+                // No level objective for this stage: drop any text left over from an earlier stage.
+                m_ObjectiveLabel.text = string.Empty;
             }
 
             m_Table.Reposition();
